Opening the home screen or the month card view asks the server for card reward status every time. If a second status request starts before the first reply arrives, the client sends a duplicate round trip. Because every request shares one callback, the earlier caller's callback is silently replaced, and a claim reply can even run a status caller's callback. Overlapping status requests should share a single server round trip, and each caller's callback should still run once fresh state is in place. A reply that never arrives must not block later status requests for long.

The class keeps one static `callBack`. `TakeCardRewards` and `GetCardRewardsStatus` both overwrite it right after sending their request, and each reply handler calls `Dispatch()`, which invokes whatever was stored last. The field's own comment admits the problem: a second request sent before a reply replaces the earlier callback. Both the home view and the month card view call `GetCardRewardsStatus` when they show, so this path runs often.

Take an example. The home view calls `GetCardRewardsStatus(A)`, and the card view calls `GetCardRewardsStatus(Refresh)` before the first reply arrives. Today two identical requests go out and `callBack` ends up as `Refresh`. The first reply runs `Refresh` and the second runs `Refresh` again. `A` never runs, and one round trip was wasted. A second case is a claim followed by a status request before the claim reply. The claim reply then calls the status caller's callback even though `cardStatus` has not been refreshed yet.

The two requests behave differently, so I want to handle them differently. A status request takes no arguments and its reply replaces `cardStatus`, `weekCard` and `monthCard` as a whole. Any caller waiting on status is satisfied by whichever reply comes next, so overlapping status requests can join one in-flight request. Claims carry a `cardType` and grant items through `DataProp.Obtain`, so they must never be merged. Each claim only needs its own callback.

For claims, I pass a lambda to `NetHelper.Request` that captures `call`. The lambda runs the existing `TakeCardRewardsResp` handler and then dispatches that exact callback. This needs no extra state, and two quick claims (week, then month) each get the right callback whatever order the replies come in. `Dispatch` takes the action as a parameter instead of reading a field. It is private, so only this class uses it.

For status, I keep a list of waiting callbacks and the time the pending request was sent. `GetCardRewardsStatus` appends the callback, skipping null as `Dispatch` already did, and returns without sending if a request is still pending. The reply handler stores the new state first, as it does today. It then clears the pending marker, swaps the list for a fresh one, and runs the captured callbacks in the order they were added. Swapping before invoking matters because a callback that calls `GetCardRewardsStatus` again then starts a real new request instead of appending to the list being walked.

The risk with joining requests is a reply that never comes, for example after a network error where `NetHelper` probably never calls the handler. With a plain flag, one lost reply would stop every later status request. So I store a `DateTime?` sent time instead of a bool and treat a pending request older than ten seconds as lost. A later call then sends a fresh request, and the reply to that one runs every callback still queued, including those from the lost attempt. If the old reply does arrive late, it fires the queue and the newer reply finds an empty list. State is written twice with server data, which is harmless. `DateTime.UtcNow` avoids jumps from local clock changes and only needs the existing `System` import. `List<Action>` is covered by `System.Collections.Generic`.

All of this probably runs on the main thread through `NetHelper`'s callbacks, so I add no locking. Callers see these differences. Concurrent status callers all get their callback now, in request order. A status call made within ten seconds of an unanswered one sends nothing to the server. The claim flow is unchanged apart from always reaching its own callback. `cardStatus`, `weekCard` and `monthCard` are set exactly as before, and before any callback runs, so the views' reads of `num`, `weekCardStatus` and the expiry dates still see fresh values. The file header and the field comment describe the shared callback, so both have to be rewritten.

In the example above, the new code sends one request. The reply sets the three properties, then runs `A` and then `Refresh`. In the claim case, the claim reply runs only the claim's callback, and the status callback runs after the status reply.

A test should check several things. Two status calls before a reply produce one `NetHelper.Request` and both callbacks run in order. A status call issued from inside a status callback sends a new request. A claim reply never runs a status callback. After a stale pending request, the next call sends again and the eventual reply drains all queued callbacks.

@@ -1,8 +1,8 @@
 /*
  * Wraps card purchase and card reward requests. BuyCard maps a card type to a shop item through
- * cardMap and passes it to Shop.Buy. The two request methods store one shared callback, and their
- * reply handlers update state before invoking it through Dispatch. The status reply also refreshes
- * the cached weekCard and monthCard props.
+ * cardMap and passes it to Shop.Buy. Each reward claim keeps its own callback, and status requests
+ * made while one is pending join it, so every caller's callback runs once the reply has updated
+ * state. The status reply also refreshes the cached weekCard and monthCard props.
  */
 using com.melretra.jxtz.protobuf;
 using System;
@@ -18,10 +18,16 @@
         { 1006, 602 },// 终身会员卡 
     };
     /// <summary>
-    /// Shared by both requests, so a second request sent before a reply replaces the earlier
-    /// callback.
+    /// Callbacks waiting for the status reply in flight. Status requests made while one is
+    /// pending join it instead of sending another.
     /// </summary>
-    private static Action callBack;
+    private static List<Action> statusCallBacks = new List<Action>();
+    /// <summary>
+    /// Time the pending status request was sent, or null when none is in flight. A request older
+    /// than STATUS_PENDING_LIMIT is treated as lost so a missing reply cannot block later requests.
+    /// </summary>
+    private static DateTime? statusSentAt;
+    private static readonly TimeSpan STATUS_PENDING_LIMIT = TimeSpan.FromSeconds(10);
     /// <summary>
     /// 领取类型
     /// 1、限时礼包1，2、限时礼包2，3、顶部滚动2次钻石红色礼包，4、月卡物品，5、彩妆优惠券，
@@ -50,14 +56,16 @@
     {
         TakeCardRewardsReq req = new TakeCardRewardsReq();
         req.cardType = cardType;
-        NetHelper.Request<TakeCardRewardsReq, TakeCardRewardsResp>(UriConsts.TAKE_CARD_REWARDS, req, TakeCardRewardsResp);
-        callBack = call;
+        NetHelper.Request<TakeCardRewardsReq, TakeCardRewardsResp>(UriConsts.TAKE_CARD_REWARDS, req, resp =>
+        {
+            TakeCardRewardsResp(resp);
+            Dispatch(call);
+        });
     }
     private static void TakeCardRewardsResp(com.melretra.jxtz.protobuf.TakeCardRewardsResp resp)
     {
         // Rewards from the reply are granted before the callback runs.
         DataProp.Obtain(resp.propCounts, "获得", null);
-        Dispatch();
     }
 
     /// <summary>
@@ -65,9 +73,16 @@
     /// </summary>
     public static void GetCardRewardsStatus(Action call)
     {
+        if (call != null)
+            statusCallBacks.Add(call);
+
+        DateTime now = DateTime.UtcNow;
+        if (statusSentAt.HasValue && now - statusSentAt.Value < STATUS_PENDING_LIMIT)
+            return;
+
+        statusSentAt = now;
         GetUserCardRewardsStatusReq req = new GetUserCardRewardsStatusReq();
         NetHelper.Request<GetUserCardRewardsStatusReq, GetUserCardRewardsStatusResp>(UriConsts.GET_USER_CARD_REWARDS_STATUS, req, GetCardRewardsStatusResp);
-        callBack = call;
     }
     private static void GetCardRewardsStatusResp(com.melretra.jxtz.protobuf.GetUserCardRewardsStatusResp resp)
     {
@@ -76,13 +91,19 @@
         // These prop ids match the cardMap keys.
         weekCard = DataProp.GetProp(1007);
         monthCard = DataProp.GetProp(1006);
-        Dispatch();
+
+        // Swap the list first so a callback that asks for status again starts a new request.
+        statusSentAt = null;
+        List<Action> calls = statusCallBacks;
+        statusCallBacks = new List<Action>();
+        for (int i = 0; i < calls.Count; i++)
+            Dispatch(calls[i]);
     }
 
-    private static void Dispatch()
+    private static void Dispatch(Action call)
     {
-        if (callBack != null)
-            callBack();
+        if (call != null)
+            call();
     }
 
 }
